In the chat ping result, recording an unknown or system failure wipes out an earlier code that tells the client to restart or close. The client then misses that instruction. Those two generic failures should leave such a code alone and still replace any other.

SetResultCodeToUnknown and SetSystemError both assign ResultCode without looking at what it already holds. They are the catch-all outcomes, so shared handling probably calls them late, for instance when something else goes wrong after a specific failure has been recorded. The specific code is then gone, and with it the answer the client gets when it asks whether to restart or close. A generic code says less than the one it replaces, so the overwrite only loses information.

I want the two generic setters to stand back when the held code already drives one of those reactions. IsRestart and IsForceClose answer that question for this packet, so a small private check built on them avoids a second list of codes that could drift. Guarding the ResultCode setter itself would be too broad, because every deliberate assignment goes through it. The specific setters, such as the one for INVALID_PACKET_SEQUENCE_NO, keep assigning unconditionally: they name a precise cause and should win over whatever came before.

Take a result on which SetResultCodeToInvalidPacketSequenceNo runs first and SetSystemError second. Today it ends as SYSTEM_ERROR, 11, and the restart is lost; with the check it stays at 9. If the held code is CANNOT_FIND_DB_DISTRIBUTION_DATA, 1, which asks for neither reaction, SetSystemError still stores 11 and SetResultCodeToUnknown still stores 6, as they do now.

A caller can notice that these two setters may now leave the result unchanged, so the comments that state what they store need the exception too. Tests should pin both generic setters against a restart code and a close code, against SUCCEED, and in the reverse order, where a specific setter still replaces a generic code. One instance is registered with the packet manager as a packet creator; it still has to be checked that this instance is not itself reused for replies, since a kept code would then outlive its reply.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// These overrides map the shared failure names onto this enum. For example, the DB
-        /// distribution lookup failure stores 1 and the unknown case stores 6.
+        /// distribution lookup failure stores 1 and the unknown case stores 6. The unknown and
+        /// system cases do not replace a code that already restarts or closes the client.
         /// </summary>
         public override void SetResultCodeToCannotFindGameDBDistributionData()
         {
@@ -137,6 +138,8 @@
 
         public override void SetResultCodeToUnknown()
         {
+            if (HoldsRestartOrCloseCode())
+                return;
             ResultCode = eResultCode.UNKNOWN;
         }
 
@@ -154,9 +157,21 @@
         {
             ResultCode = eResultCode.INVALID_PACKET_SEQUENCE_NO;
         }
+
+        /// <summary>
+        /// True when the held code already makes the client restart (7, 8, 9) or close (3, 10).
+        /// A generic failure must not hide such a code.
+        /// </summary>
+        private bool HoldsRestartOrCloseCode()
+        {
+            return IsRestart() || IsForceClose();
+        }
+
         public override void SetSystemError()
         {
-            // Stores 11.
+            // Stores 11 unless a restart or close code is already held.
+            if (HoldsRestartOrCloseCode())
+                return;
             ResultCode = eResultCode.SYSTEM_ERROR;
         }
 
